The FieldAsVariable node does not keep reliable track of the runtime node it holds. Asking it to instantiate as a type the runtime node does not have returns null, yet the node still counts as instantiated, so the next correct request is refused. Associating a runtime node while another is held silently replaces the first, although instantiating twice is an error. A node should hold one runtime node until it is cleared, and a request that fails should say why and leave the node as it was. Associating the same runtime node again should stay harmless.

TypedNodeInstance is the whole state that matters here. NodeInstance returns it directly, and the guard in Instantiate decides from it whether a runtime node already exists. So every place that assigns it needs to agree on when an assignment is allowed, and at present they do not. Instantiate and AssociateInstanceInternal each assign it on their own terms, and ClearInstance resets it to null.

The first problem is the order of work in Instantiate. It creates the runtime FieldAsVariable<T>, stores it in TypedNodeInstance, and only then evaluates associatedNode as N. When N is a type the runtime node does not have, that conversion yields null, but the store has already happened. The caller receives null with no explanation, and the node is left occupied by an object nobody asked for in that form.

Take a fresh node with T as int, and a caller that passes as N some other node type the runtime FieldAsVariable<int> does not derive from. Today the call returns null and TypedNodeInstance is non-null. If the caller then asks for INode, which is a correct request, the guard throws "Node has already been instantiated". The error blames the good request, while the bad one passed quietly. With the new order, the first call throws an InvalidOperationException naming both types, TypedNodeInstance remains null, and the INode request succeeds and returns the new runtime node.

The second problem is in AssociateInstanceInternal. It checks only the type of what it is given, never whether something is already held. Suppose the node holds runtime node A and is handed B, also a FieldAsVariable<int>. Today TypedNodeInstance becomes B with no signal, and anything that kept A from an earlier NodeInstance read now disagrees with the wrapper. That contradicts the rule in Instantiate, whose comment says ClearInstance must run first. Under the new code the call throws InvalidOperationException and A stays in place.

I want that rule to exist once, so I route both paths through a small private method, AttachInstance, which is the only code that stores a runtime node. It has three outcomes: the same object is accepted as a no-op, a different object is refused while one is held, and an empty node takes what it is given. ClearInstance remains the only way back to empty. Copying the guard from Instantiate into the association path would be shorter, but it would reject handing over the same object twice, which works today and does no damage.

Putting the check in the setter of TypedNodeInstance is the other obvious choice. I decide against it because the setter also has to accept null from ClearInstance, and a property that throws on some assignments and not on others is harder to read than a named method. The property keeps its public getter and private setter, so its signature does not move for anyone who reads it.

Comparing by reference is deliberate. The question is whether the wrapper would end up pointing at a different object, not whether two runtime nodes are alike. Two separately created FieldAsVariable<int> objects must count as different even if they look the same, because other code may hold one of them. ReferenceEquals states that directly and does not depend on any equality the runtime type might define.

The order of checks in the association path also matters. The type test stays first, so a null or a node of an unrelated type gives the same ArgumentException with the same text whether or not a runtime node is held. Only a node of an acceptable type reaches the occupancy check. A subclass of the runtime type is still accepted, since the as conversion is unchanged. In every refusal the exception comes before any assignment, so there is nothing to roll back.

In Instantiate I keep the existing guard and its message at the top. AttachInstance would also refuse in that case, since a newly created object can never be the one already held, but its message speaks about associating and would be less apt. Keeping the guard also avoids creating a runtime node only to throw it away. For the type check I convert the real object rather than compare typeof(N) against the runtime type. The converted reference is what gets returned, so the check and the result cannot drift apart.

Two things change for callers. One that passes an unsuitable N and tests for null now gets an exception, and one that associates a second runtime node without clearing now gets an exception too. The code that drives these methods probably sits in the base class and in whatever builds node groups. I expect it to clear nodes before rebuilding, because Instantiate already demands that, but this still has to be checked for the association path. If some path relies on silent replacement, it should call ClearInstance first.

Tests should pin down the state after each failure as well as the exception. After an Instantiate call with an unsuitable type, TypedNodeInstance is null and a following Instantiate for INode returns the object that NodeInstance reports. After associating A and then B, the call throws and NodeInstance is still A; after ClearInstance, associating B works. Associating A twice passes. Associating an unrelated node while A is held throws ArgumentException and leaves A. Since AssociateInstanceInternal is protected, the tests need a small subclass or the base class's public entry point.

The comments need to move with the behaviour. The one in Instantiate describes the precondition for a second instantiation only, and the rule now covers association as well. The header explains how the runtime node is created but says nothing about how long it is held, so I add that there, and a short remark at TypedNodeInstance points to the method that fills it. None of this touches Field or the type the node reports through NodeType.

@@ -4,6 +4,10 @@
  * IValue<T>. Instantiate creates the runtime FieldAsVariable<T> from the global
  * FrooxEngine.ProtoFlux.CoreNodes namespace. The lookup methods number Field after the base
  * class's inputs and sync members.
+ *
+ * The node holds at most one runtime node at a time. It gets one either from Instantiate or by
+ * being associated with an existing one, and keeps it until ClearInstance runs. A request that
+ * fails throws and leaves the held runtime node, or the lack of one, as it was.
  */
 using System;
 using FrooxEngine;
@@ -23,37 +27,71 @@
 
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.FieldAsVariable<T>);
 
+    // The runtime node currently held, or null. Filled only by AttachInstance and emptied only by
+    // ClearInstance.
     public global::FrooxEngine.ProtoFlux.CoreNodes.FieldAsVariable<T> TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
 
     public override N Instantiate<N>()
     {
-        // This throws if a runtime node already exists, so ClearInstance must run before
-        // instantiating again.
+        // This throws if a runtime node already exists, whether it was instantiated here or
+        // associated, so ClearInstance must run before instantiating again. Checking up front
+        // also avoids creating a runtime node that could not be kept.
         if (TypedNodeInstance != null)
         {
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
         global::FrooxEngine.ProtoFlux.CoreNodes.FieldAsVariable<T> associatedNode = new global::FrooxEngine.ProtoFlux.CoreNodes.FieldAsVariable<T>();
-        TypedNodeInstance = associatedNode;
-        return associatedNode as N;
+
+        // The requested type is checked before anything is stored. A request for an unsuitable
+        // type therefore leaves this node empty, and a later correct request still works.
+        N requestedNode = associatedNode as N;
+        if (requestedNode == null)
+        {
+            throw new InvalidOperationException("Node instance of type " + associatedNode.GetType().ToString()
+                + " cannot be instantiated as " + typeof(N).ToString());
+        }
+
+        AttachInstance(associatedNode);
+        return requestedNode;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
+        // Accepts this runtime type or a subclass. Any other node, including null, throws
+        // ArgumentException, whether or not a runtime node is already held.
         global::FrooxEngine.ProtoFlux.CoreNodes.FieldAsVariable<T> associatedNode = node as global::FrooxEngine.ProtoFlux.CoreNodes.FieldAsVariable<T>;
-        // Accepts this runtime type or a subclass. Any other node throws ArgumentException.
-        if (associatedNode != null)
+        if (associatedNode == null)
         {
-            TypedNodeInstance = associatedNode;
+            throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.FieldAsVariable<T>)?.ToString());
+        }
+
+        AttachInstance(associatedNode);
+    }
+
+    // The only place that stores a runtime node, so Instantiate and AssociateInstanceInternal
+    // follow the same rule: what is held stays until ClearInstance runs.
+    private void AttachInstance(global::FrooxEngine.ProtoFlux.CoreNodes.FieldAsVariable<T> runtimeNode)
+    {
+        // Handing over the runtime node that is already held changes nothing. Identity is what
+        // counts here, since other code may keep a reference to that very object.
+        if (ReferenceEquals(TypedNodeInstance, runtimeNode))
+        {
             return;
         }
 
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.FieldAsVariable<T>)?.ToString());
+        if (TypedNodeInstance != null)
+        {
+            throw new InvalidOperationException("Node is already associated with another instance of type "
+                + TypedNodeInstance.GetType().ToString() + " and must be cleared first");
+        }
+
+        TypedNodeInstance = runtimeNode;
     }
 
+    // Afterwards the node is empty and can be instantiated or associated again.
     public override void ClearInstance()
     {
         TypedNodeInstance = null;
